Every operation of the quote service proxy holds the calling thread until the server replies. That hurts most for the calls that work on a single quote: fetching its updates, uploading it, checking its lock, reading its last update time and setting its dealer integration flag. A slow server freezes whoever asked. Callers need a way to start any of these five calls, carry on with other work and collect the return code and results later, or give up on a pending call. The blocking calls must behave exactly as they do now, and the service must receive the same requests.

The header comment states the rule of this proxy: a method packs its arguments into an object array, calls Invoke with the operation name and unboxes what comes back. Invoke is the synchronous entry point of SoapHttpClientProtocol, so the caller's thread waits through the connection, the upload and the whole reply. GetQuoteFromServerUpdatesOnly is the clearest case, because it sends a held quote serialization plus two comparison strings and receives another serialization, a header XML and a log.

Today a caller that wants to stay responsive has to move the whole method to a thread of its own. That thread then does nothing but wait for the network. The base class already has a better answer in BeginInvoke and EndInvoke, which are protected and therefore reachable only from inside the proxy. The real gap is that the proxy does not expose them per operation.

I limit the work to the calls about one quote: GetQuoteFromServerUpdatesOnly, IsQuoteLocked, UpdateQuoteDealerIntegrationFlag, GetQuoteLastUpdated and UploadQuote. They form the round trip of a quote, and a caller who checks the lock and the last update time before a transfer gains little if only the transfer is free of blocking. The remaining operations can follow the same shape later if someone needs it.

I choose Begin and End pairs over the event-based InvokeAsync. The event style needs a completed event, a delegate and an event arguments class for each operation, which is a lot of surface for five calls. Task-returning methods would read better at the call site, but they depend on the framework version the project targets, and I would have to check that first. The pair works on every framework that has this base class, and a caller on a newer one can wrap it in a task.

The ref parameters need a decision, because a started call cannot write to the caller's variable later. The present methods send the current value of each ref argument as part of the request, so Begin takes those values as ordinary parameters. Dropping them would be tidier, but it would change the request body, and I do not want the service to see two forms of one operation. End then returns the new values as out parameters, in the same order.

Take IsQuoteLocked with reason 0 and a reply whose result array holds the return code and 3. The present method waits inside Invoke, sets reason to 3 from results[1] and returns the code from results[0]. With the pair, BeginIsQuoteLocked sends the same quoteID and the same 0, then returns an IAsyncResult without waiting for the reply. EndIsQuoteLocked later reads the same two elements, so its out value is 3 and the code is identical.

GetQuoteFromServerUpdatesOnly is the one place where the unpacking deserves sharing. Its result array has four elements, and the existing comment warns that the indexes must move whenever ref parameters are added or reordered. A second copy in the End method would make that warning apply twice, and swapping two strings compiles without complaint. I therefore move the mapping into ReadQuoteUpdates, which both the blocking method and the End method call.

That move does not alter the blocking call. For a result array of Success, "Q", "H" and "L", the present lines set quoteSerialization to "Q", quoteHeaderXML to "H" and log to "L", then return Success. ReadQuoteUpdates makes the same assignments in the same order through out parameters, which refer to the caller's own variables because the method passes its ref parameters on. Even a failed cast on the second string leaves the first one already written, as it does now.

For the four operations with a single returned value I leave the blocking bodies alone and repeat the two reading lines in the End method. A helper for one cast and one index would hide more than it saves. The casts also stay the same, so a null where an int or a DateTime is expected throws in End just as it throws in the blocking method.

Errors move in time but not in kind. A SOAP fault or a broken connection that Invoke would raise surfaces from EndInvoke, so a caller has to place its error handling around End, although a malformed address fails earlier still, in the constructor that sets Url. End must be called once for every Begin, otherwise such a failure goes unnoticed. If the reply has not arrived yet, End waits for it.

Giving up on a call needs an explicit note. The Timeout property of the base class covers synchronous requests only, so a pending pair can wait much longer than a blocking call would. The proxy's own Abort is likewise meant for the synchronous request. The object that BeginInvoke returns is a WebClientAsyncResult, which has an Abort of its own, and I record that in the header comment because the declared return type hides it.

Ownership matters too. RemoteDataAccess creates the proxy in a using block and calls these methods synchronously inside it, and that code compiles and behaves as before because no existing signature changes. Anyone who switches to a pair there must keep the proxy alive until End has returned. The callback usually runs on a pool thread, so user interface code has to marshal back by itself. The attachmentHashCodes array should also stay untouched while the request is being sent.

The new methods carry no SoapDocumentMethod attribute. BeginInvoke looks the operation up by name, and the attribute on the blocking method already supplies the action, the namespaces and the Wrapped style, so both routes serialize through one description. The name string in each Begin must therefore match its blocking method exactly, since a typo would only show at run time. The header says that the favorites part shares this class, so I still have to check that it declares none of these names.

A test should run each pair against a small local HTTP listener and compare the request body and SOAPAction with those of the blocking call for equal arguments. It should pin all three strings of the quote update reply with distinct values, so that a swapped index fails. One case should hold the reply back and show that Begin has already returned, and another should answer with a SOAP fault and expect the exception from End. A last one should abort a pending call and expect End to throw rather than wait.

@@ -1,10 +1,16 @@
 /*
- * SOAP client proxy for the quote service. The constructor fixes the endpoint, and each method
- * packs its arguments into an object array in declaration order, calls Invoke with the operation
- * name, then unboxes the results. Element 0 is always the ReturnCodes value. Elements from 1
- * onward refill the ref parameters in the order they are declared, while plain parameters are sent
- * but never read back. The class is partial, so the favorites part follows the same Invoke pattern
- * and shares this binding and Url.
+ * SOAP client proxy for the quote service. The constructor fixes the endpoint. Each blocking
+ * method packs its arguments into an object array in declaration order, calls Invoke with the
+ * operation name, then unboxes the results. Element 0 is always the ReturnCodes value. Elements
+ * from 1 onward refill the ref parameters in the order they are declared, while plain parameters
+ * are sent but never read back. The class is partial, so the favorites part follows the same
+ * Invoke pattern and shares this binding and Url.
+ *
+ * The calls that work on a single quote also come as a Begin and End pair. Begin takes the ref
+ * parameters by value and sends the same request as the blocking method. End waits for the reply
+ * if it has not arrived, returns the ref values as out parameters and throws what Invoke would
+ * have thrown. Timeout covers blocking calls only: to give up on a pending pair, cast the
+ * IAsyncResult to WebClientAsyncResult and call Abort on it.
  */
 namespace ZALDETIA.RemoteDataAccess.sQuoteService
 {
@@ -81,9 +87,28 @@
             // them are never read back.
             object[] results = this.Invoke("GetQuoteFromServerUpdatesOnly", new object[] { quoteID, loadLineItems, heldQuoteSerialization, drawingComparison,
                 unitConfigurationComparison, attachmentHashCodes, quoteSerialization, quoteHeaderXML, log });
-            // The indexes follow the order of the ref parameters: in a four-element result, [1] is
-            // quoteSerialization, [2] quoteHeaderXML and [3] log. Adding or reordering ref
-            // parameters means moving these indexes with them.
+            return ReadQuoteUpdates(results, out quoteSerialization, out quoteHeaderXML, out log);
+        }
+
+        // Starts GetQuoteFromServerUpdatesOnly without waiting for the reply. The three strings
+        // that are ref in the blocking method are sent here with the values passed in.
+        public System.IAsyncResult BeginGetQuoteFromServerUpdatesOnly(System.Guid quoteID, bool loadLineItems, string heldQuoteSerialization, string drawingComparison,
+            string unitConfigurationComparison, string[] attachmentHashCodes, string quoteSerialization, string quoteHeaderXML, string log, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetQuoteFromServerUpdatesOnly", new object[] { quoteID, loadLineItems, heldQuoteSerialization, drawingComparison,
+                unitConfigurationComparison, attachmentHashCodes, quoteSerialization, quoteHeaderXML, log }, callback, asyncState);
+        }
+
+        public ReturnCodes EndGetQuoteFromServerUpdatesOnly(System.IAsyncResult asyncResult, out string quoteSerialization, out string quoteHeaderXML, out string log)
+        {
+            return ReadQuoteUpdates(this.EndInvoke(asyncResult), out quoteSerialization, out quoteHeaderXML, out log);
+        }
+
+        // The indexes follow the order of the ref parameters of GetQuoteFromServerUpdatesOnly: in
+        // a four-element result, [1] is quoteSerialization, [2] quoteHeaderXML and [3] log. Adding
+        // or reordering ref parameters means moving these indexes with them.
+        private static ReturnCodes ReadQuoteUpdates(object[] results, out string quoteSerialization, out string quoteHeaderXML, out string log)
+        {
             quoteSerialization = (string)results[1];
             quoteHeaderXML = (string)results[2];
             log = (string)results[3];
@@ -100,6 +125,20 @@
             return (ReturnCodes)results[0];
         }
 
+        // Starts IsQuoteLocked without waiting for the reply. reason is only the value to send;
+        // the one the service returns comes from EndIsQuoteLocked.
+        public System.IAsyncResult BeginIsQuoteLocked(System.Guid quoteID, int reason, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("IsQuoteLocked", new object[] { quoteID, reason }, callback, asyncState);
+        }
+
+        public ReturnCodes EndIsQuoteLocked(System.IAsyncResult asyncResult, out int reason)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            reason = (int)results[1];
+            return (ReturnCodes)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetClientsForUser", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes GetClientsForUser(System.Guid userID, bool includeInactive, bool includeProspects, ref TormeVex.NameValue.NameGUID[] clients)
         {
@@ -126,6 +165,20 @@
             // flag is sent as an int. error carries no input meaning in this code, but it is still
             // sent, and it is overwritten from results[1].
             object[] results = this.Invoke("UpdateQuoteDealerIntegrationFlag", new object[] { userID, quoteID, flag, error });
+            error = (string)results[1];
+            return (ReturnCodes)results[0];
+        }
+
+        // Starts UpdateQuoteDealerIntegrationFlag without waiting for the reply. error is sent
+        // here too, so that the request matches the blocking call.
+        public System.IAsyncResult BeginUpdateQuoteDealerIntegrationFlag(System.Guid userID, System.Guid quoteID, int flag, string error, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UpdateQuoteDealerIntegrationFlag", new object[] { userID, quoteID, flag, error }, callback, asyncState);
+        }
+
+        public ReturnCodes EndUpdateQuoteDealerIntegrationFlag(System.IAsyncResult asyncResult, out string error)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             error = (string)results[1];
             return (ReturnCodes)results[0];
         }
@@ -151,6 +204,20 @@
             return (ReturnCodes)results[0];
         }
 
+        // Starts GetQuoteLastUpdated without waiting for the reply. The server's time comes from
+        // EndGetQuoteLastUpdated.
+        public System.IAsyncResult BeginGetQuoteLastUpdated(System.Guid quoteID, System.DateTime lastUpdated, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetQuoteLastUpdated", new object[] { quoteID, lastUpdated }, callback, asyncState);
+        }
+
+        public ReturnCodes EndGetQuoteLastUpdated(System.IAsyncResult asyncResult, out System.DateTime lastUpdated)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            lastUpdated = (System.DateTime)results[1];
+            return (ReturnCodes)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/UploadQuote", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReturnCodes UploadQuote(System.Guid userID, string quoteSerialization, ref System.DateTime lastServerUpdate)
         {
@@ -160,5 +227,19 @@
             lastServerUpdate = (System.DateTime)results[1];
             return (ReturnCodes)results[0];
         }
+
+        // Starts UploadQuote without waiting for the reply. The caller's lastServerUpdate goes out
+        // with the upload, and EndUploadQuote returns the one that replaces it.
+        public System.IAsyncResult BeginUploadQuote(System.Guid userID, string quoteSerialization, System.DateTime lastServerUpdate, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UploadQuote", new object[] { userID, quoteSerialization, lastServerUpdate }, callback, asyncState);
+        }
+
+        public ReturnCodes EndUploadQuote(System.IAsyncResult asyncResult, out System.DateTime lastServerUpdate)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            lastServerUpdate = (System.DateTime)results[1];
+            return (ReturnCodes)results[0];
+        }
     }
 }
